When the blocks of a broken-style progress bar are laid out, each block's position is kept both in separate offset variables and in the rectangle, and the two are synchronised by hand. Make the horizontal and vertical layouts easier to follow, with exactly the same blocks cut out.

CalcHorzRegion and CalcVertRegion both store the position of the current block twice. The horizontal method moves startOffset and then rebuilds sqRect.Location from it, once per pass and once more when it steps back after the loop. The vertical method does the same with verticalOffset. The loop conditions test the offset, while Exclude and the clipping check use the rectangle, so a reader has to confirm that the two always agree. The vertical condition is harder still: it adds szSquare.Height and indent to the offset and compares the sum with ScaleRect.Top + indent, although indent cancels out and the real question is whether the block's bottom has passed the scale's top.

I want sqRect to be the only record of the position. Rectangle is a mutable struct held in a local variable, so its X or Y can be moved directly. The distance between block starts, which is the block size plus indent, gets one local name used both for the advance and for the step back. The conditions then read sqRect.Left <= ScaleRect.Right - indent and sqRect.Bottom >= ScaleRect.Top. I considered merging the two methods into one that takes a direction, but they start from opposite ends and clip different edges, so the merged version would be harder to read.

For a horizontal scale from 0 to 30 with 9-wide blocks, the present code excludes blocks at 2, 13 and 24, reaches 35, stops, and steps back to 24. The new code visits the same values through sqRect.X. For a vertical scale with top 75 and bottom 100 and 9-high blocks, both versions place tops at 89, 78 and 67. The next top would be 56, whose bottom of 65 is above 75, so both stop and return to 67. If no block fits, as with a horizontal scale 3 wide, the loop is skipped and the step back still happens, as it does now.

The clipping after the loop stays as it is. In the horizontal example with a client right edge of 30, it excludes 24 to 28, which already lies inside the excluded block from 24 to 33, so it has no further effect there. Whether the last block should really stop at the inner edge is a question about the drawn result, and I leave it out of a readability change. A test should pin the excluded areas for the two examples above, plus a scale too short for any block.

@@ -225,19 +225,17 @@
         /// one reaches 33.
         /// </summary>
         private void CalcHorzRegion(Rectangle clientRect, Size szSquare, int indent) {
-            int startOffset = ScaleRect.Left + indent, verticalOffset = ScaleRect.Top + indent;
-            Rectangle sqRect = new Rectangle(new Point(startOffset, verticalOffset), szSquare);
-
-            while(startOffset <= ScaleRect.Right - indent) {
-                BrokenScaleRgn.Exclude(sqRect);
-                startOffset = startOffset + szSquare.Width + indent;
-                sqRect.Location = new Point(startOffset, verticalOffset);
+            Rectangle sqRect = new Rectangle(new Point(ScaleRect.Left + indent, ScaleRect.Top + indent), szSquare);
+            int step = szSquare.Width + indent;
+
+            while(sqRect.Left <= ScaleRect.Right - indent) {
+                BrokenScaleRgn.Exclude(sqRect);
+                sqRect.X += step;
             }
             // Steps back to the last block placed. If that block runs past the client area's inner
             // right edge, it is excluded again, clipped to that edge; in the example above, with a
             // client right edge of 30, it becomes 4 wide.
-            startOffset = startOffset - (szSquare.Width + indent);
-            sqRect.Location = new Point(startOffset, verticalOffset);
+            sqRect.X -= step;
             if(sqRect.Right > clientRect.Right - indent) {
                 sqRect.Size = new Size(clientRect.Right - indent - sqRect.Left, szSquare.Height);
                 BrokenScaleRgn.Exclude(sqRect);
@@ -250,18 +248,16 @@
         /// while a block's bottom is not above the scale's top.
         /// </summary>
         private void CalcVertRegion(Rectangle clientRect, Size szSquare, int indent) {
-            int horizintalOffset = ScaleRect.Left + indent, verticalOffset = ScaleRect.Bottom - indent - szSquare.Height;
-            Rectangle sqRect = new Rectangle(new Point(horizintalOffset, verticalOffset), szSquare);
-
-            while(verticalOffset + szSquare.Height + indent >= ScaleRect.Top + indent) {
-                BrokenScaleRgn.Exclude(sqRect);
-                verticalOffset -= (szSquare.Height + indent);
-                sqRect.Location = new Point(horizintalOffset, verticalOffset);
+            Rectangle sqRect = new Rectangle(new Point(ScaleRect.Left + indent, ScaleRect.Bottom - indent - szSquare.Height), szSquare);
+            int step = szSquare.Height + indent;
+
+            while(sqRect.Bottom >= ScaleRect.Top) {
+                BrokenScaleRgn.Exclude(sqRect);
+                sqRect.Y -= step;
             }
             // Steps back to the topmost block placed. If it starts above the client's inner top
             // edge, it is excluded again, trimmed to that edge, with its bottom kept in place.
-            verticalOffset += (szSquare.Height + indent);
-            sqRect.Location = new Point(horizintalOffset, verticalOffset);
+            sqRect.Y += step;
             if(sqRect.Top < clientRect.Top + indent) {
                 sqRect.Size = new Size(szSquare.Width, sqRect.Bottom - clientRect.Top - indent);
                 sqRect.Y = sqRect.Y + (szSquare.Height - sqRect.Size.Height);
